The editor stand-in for Facebook picks one of its five fake request outcomes at random on every SendRequest. That makes it awkward to check one case on purpose: to see how the game handles "no users selected" or "four new users", a developer has to keep sending requests until that case comes up. Developers should be able to fix the emulated outcome to one chosen case, keep it across editor restarts as login already is, and go back to random picking whenever they like. Values outside the known cases should never break a request.

Right now SendRequest, once the session is open and the editor messaging plugin is found, draws `Random.Range(0, 5)` and switches on the result. Case 0 sends three fixed users, case 1 sends a bare success with nobody selected, case 2 sends one freshly drawn id, case 3 sends one fixed user and case 4 sends four fresh ids. The comment above the draw says the point is to exercise the repeat filtering in DialogCompleteWithUrl. Random picking is useful for soak testing, but nothing lets a developer ask for one particular outcome. To reproduce a bug that shows up only when no users are selected, the only option is to keep clicking until the dice land on case 1.

The file already has a way to keep editor-only state across restarts: login is a PlayerPrefs flag under `prefsKey`. I want the pinned scenario to live the same way, under a second key next to it. This has two benefits. The choice survives a restart, just like the emulated login. It can also be set without holding the plugin instance, which matters because Priralin.Facebook builds its own `FacebookPlugin_Editor` internally, so the instance is not easy for tools or tests to reach. A plain instance field would therefore be the wrong place. It would be lost on restart and would need a reference that callers do not have.

The entry points are two public static methods. SetEmulatedScenario stores a number, and ClearEmulatedScenario deletes the key so picking becomes random again. Static fits because the state lives in PlayerPrefs, not in the object. Neither method touches the Priralin.FacebookPlugin contract, so the interface and the construction in Priralin.Facebook stay as they are. The existing test, which builds a fresh plugin and expects `OpenActiveSessionWithReadPermissions(null, false)` to reopen a stored session, is unaffected. The login key and its meaning do not change.

The number of cases now appears twice, in the setter's range check and in the random draw, so I name it once as `scenarioCount = 5` and use it in both places. A later sixth case then needs only one number changed, and the random draw and the validation cannot drift apart. The draw becomes `Random.Range(0, scenarioCount)`, which with the int overload still excludes the upper bound and so still yields 0 to 4.

There are edge cases. The setter rejects anything below 0 or at or above `scenarioCount`, logs it, and leaves the stored value alone, so a typo does not silently disable a previously pinned case. PlayerPrefs can still be edited by hand, or hold a value left over from a build with more cases. For that reason SendRequest checks the range again when it reads the key and falls back to random for anything invalid. The missing-key default of -1 takes the same fallback path, so a project that never calls the setter behaves exactly as today. The closed-session early return and the missing-plugin check come before the scenario is read, so a pinned scenario never posts anything while logged out.

Two examples. With nothing stored, `GetInt(scenarioKey, -1)` gives -1, which is below 0, so a random 0 to 4 is drawn, the same as the current lines. After `SetEmulatedScenario(1)`, every SendRequest on an open session logs "Using stored emulated scenario 1", then "Emulating no users selected", and posts "fbconnect://success", every time and across restarts, until ClearEmulatedScenario is called. `SetEmulatedScenario(7)` logs that 7 is out of range 0 to 4 and stores nothing.

Two comments also need updating. The header says SendRequest posts a random URL, which is no longer always true, so it should mention the pinning. The comment above the draw explains the random range and should now sit inside the fallback branch it describes. The existing note about fixed ids repeating and fresh ids drawn from 1073741823 up being almost always new still holds, because the case bodies do not change.

A test should set scenario 3, open a session, send twice, and check that the same fixed URL is queued both times. It should also store an out-of-range value directly with PlayerPrefs and check that a request is still posted. It should call ClearEmulatedScenario in teardown so the key does not leak into other tests, in the same way the login flag probably has to be reset between them.

@@ -1,7 +1,8 @@
 /*
  * Emulates the Facebook session and request dialog where no native plugin is used. Login is a
- * PlayerPrefs flag that survives restarts. SendRequest posts a random fake dialog-completion URL
- * through the editor messaging plugin to Priralin.Facebook.DialogCompleteWithUrl.
+ * PlayerPrefs flag that survives restarts. SendRequest posts a fake dialog-completion URL
+ * through the editor messaging plugin to Priralin.Facebook.DialogCompleteWithUrl. The outcome is
+ * picked at random unless SetEmulatedScenario has pinned one, which also survives restarts.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 	private bool sessionOpen;
 
 	private static string prefsKey = "Priralin.FacebookPlugin_Editor.WasSessionOpen";
+
+	// Emulated scenarios are numbered 0 to scenarioCount-1, see SendRequest. No stored value, or
+	// a value outside that range, means a scenario is picked at random for each request.
+	private static string scenarioKey = "Priralin.FacebookPlugin_Editor.Scenario";
+	private const int scenarioCount = 5;
 
 	public FacebookPlugin_Editor()
 	{
@@ -45,6 +51,21 @@
 		return sessionOpen;
 	}
 
+	public static void SetEmulatedScenario(int scenario)
+	{
+		if (scenario < 0 || scenario >= scenarioCount)
+		{
+			Debug.Log("SetEmulatedScenario("+scenario+") is out of range 0 to "+(scenarioCount-1)+", ignored");
+			return;
+		}
+		PlayerPrefs.SetInt(scenarioKey, scenario);
+	}
+
+	public static void ClearEmulatedScenario()
+	{
+		PlayerPrefs.DeleteKey(scenarioKey);
+	}
+
 	public void SendRequest(string message, string friendList)
 	{
 		Debug.Log("SendRequest("+message+", "+friendList);
@@ -60,11 +81,20 @@
 		{
 			string target = "Priralin.Facebook.DialogCompleteWithUrl";
 
-			// Random.Range with ints excludes the upper bound, so this picks one of the cases 0 to
-			// 4. The fixed ids repeat across calls, while ids drawn from 1073741823 up to
+			// The fixed ids repeat across calls, while ids drawn from 1073741823 up to
 			// int.MaxValue are almost always new, which exercises the repeat filtering in
 			// DialogCompleteWithUrl.
-			int scenario = Random.Range(0, 5);
+			int scenario = PlayerPrefs.GetInt(scenarioKey, -1);
+			if (scenario < 0 || scenario >= scenarioCount)
+			{
+				// Random.Range with ints excludes the upper bound, so this picks one of the cases
+				// 0 to scenarioCount-1.
+				scenario = Random.Range(0, scenarioCount);
+			}
+			else
+			{
+				Debug.Log("Using stored emulated scenario "+scenario);
+			}
 			switch (scenario)
 			{
 				case 0:
